A served folder offers everything that lies in it, listed in whatever order the disk returns. A page that lists captures or time series therefore picks up stray notes and temporary files, and its order is not guaranteed. Let whoever opens a folder state which file types it offers and whether its entries are listed by name or newest first. Sub-folders reached from it must follow the same choice. A file type that is not offered must also not be found when asked for by name. Folders opened without such a choice must behave exactly as today.

The folder class does two jobs for its callers: it finds one child by name, and it lists all children. Both pass the disk through unfiltered. icolFiles wraps every path that Directory.GetFiles returns, and icolDirectories does the same with Directory.GetDirectories. The constructors take a name, a path and a parent, so there is nowhere for a caller to say that it only wants the images, or that it wants them in a particular order.

The order matters more than it looks. The platform does not guarantee any order for these two calls. Some file systems happen to return names alphabetically and others do not, so a page built on the listing can look sorted on one machine and shuffled on another. A time series page does build its content from icolDirectories and icolFiles of a folder opened as "Root", so this is a listing that people probably read from top to bottom.

A caller could filter and sort the collections itself. That would have to be repeated on each page, and it would leave lookup untouched: a page could hide notes.txt while FileGet_ifil still returns it. The two halves of the class would then describe different folders. I want the choice held by the folder object, so that listing and lookup answer from the same rule.

The second reason to keep it there is how the tree is walked. Each sub-folder is a new object built by its parent, in DirectoryGet_idir and in icolDirectories. A setting on the root alone is lost after one step. Both of those places have to hand the choice on, and forgetting one would give a sub-folder that behaves differently depending on whether it was looked up or listed.

I put the choice in a small class of its own, DriveViewClass, holding an order and a list of extensions. The alternative is two further constructor parameters and two further fields on the folder, with the filter and sort code inside it. One object is easier to pass down the tree, one instance can serve a whole tree, and the folder code stays about folders. The order is an enum with three values: OnDisk, Name and NewestFirst.

Compatibility decides the shape of the constructors. The two-argument and three-argument forms keep their signatures, and the three-argument form forwards to a new four-argument one with null for the view. Null becomes a view with OnDisk order and no extensions. With no extensions FileShown_yn returns true at once, and with OnDisk the path array comes back untouched, so callers that open a folder with only a name and a path get the same entries in the same order as they do now.

Take a folder containing b.JPG, a.jpg and notes.txt, and suppose the disk returns them in that order. Today icolFiles gives b.JPG, a.jpg, notes.txt, and FileGet_ifil("notes.txt") gives a file object. With a view of Name order and the extension "jpg", icolFiles gives a.jpg, b.JPG, and FileGet_ifil("notes.txt") gives null. FileGet_ifil("b.JPG") still gives the file, because extensions are compared without regard to case.

Extensions should be forgiving to write. Path.GetExtension returns the dot as well, while people write either "jpg" or ".jpg", so I trim leading dots on both sides before comparing. Only the last extension counts: a.jpg.tmp has the extension tmp and is left out of a jpg view, which suits half-written files that carry a temporary suffix. An empty string in the list matches files that have no extension, which falls out of the same comparison without a special case.

In FileGet_ifil the new test belongs after NameValid_yn and before File.Exists. The name has then passed the validity check before Path.GetExtension sees it, and a file type that is not offered costs no disk access. The result is null, the same answer the method already gives for a file that does not exist. GetResource falls through to this method, so it returns null too, and its comment needs to mention the second reason for that. The server probably already turns a null resource into a not-found answer, and nothing there should need to change.

Folders themselves are never filtered by type. A sub-folder with no matching files still appears and can still be entered, it simply lists no files. Hiding it would mean searching every branch below just to produce one listing, and would make a capture folder invisible until its first image arrives. The order, however, applies to folders as well as files, since a list of capture folders is as likely to want the newest on top.

For NewestFirst I read each last write time once, before sorting, and compare the stored values. Reading inside the comparison would touch the disk many times per entry. It could also give inconsistent answers while another process is writing to one of the files, and a sort must not be fed a comparison that changes halfway. I use UTC times so that the repeated hour at a clock change does not mix up the entries. Files are filtered before they are ordered, so no time is read for a file that will not be listed.

Array.Sort is not stable, so entries with equal times need a rule of their own. I fall back to the name, which keeps the result repeatable when several files are written within the resolution of the file system clock. If x.jpg was written at 10:00 and both c.jpg and b.jpg at 10:05, the listing is b.jpg, c.jpg, x.jpg. Name order is plain text order: frame10.jpg comes before frame2.jpg. Treating digit runs as numbers is a separate decision, and zero-padded names already come out right.

One existing behaviour stays as it is. A sub-folder deleted between the directory call and the construction of its object makes the constructor throw, and the listing fails with it. Reading write times lengthens that gap slightly for NewestFirst only. Changing how a vanished folder is treated would alter listings for every caller, so I leave it out of this work.

Tests should use a temporary folder with mixed extensions and explicitly set write times. They should pin that the old constructors return every file, that listing and lookup agree under a view, that "jpg" and ".JPG" select the same files, and that equal times fall back to names. The most valuable case goes two levels down, once through DirectoryGet_idir and once through icolDirectories, and checks that the view still applies there.

@@ -3,22 +3,27 @@
  * DriveDirectoryClass resolves one name at a time into a child folder or file and builds a new
  * object for each child, with itself as the parent. A caller therefore walks a path segment by
  * segment. DriveFileClass streams a file's bytes into the response. Names that come from requests
- * are checked to be single entries of the folder before any disk lookup.
+ * are checked to be single entries of the folder before any disk lookup. A DriveViewClass says
+ * which files a folder offers and in which order it lists its entries; each child folder takes
+ * over the view of its parent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using LumaView.Http;
 
 namespace BriroTra.Http
 {
     /// <summary>
-    /// A folder on disk served under a name; its sub-folders and files are resources below it.
+    /// A folder on disk served under a name; its sub-folders and the files that its view shows are
+    /// resources below it.
     /// </summary>
     public class DriveDirectoryClass : IDirectory, IPhysicalResource
     {
         private string m_strName;
         private string m_strPath;
+        private DriveViewClass m_view;
         private IDirectory m_idirParent;
 
         public DriveDirectoryClass(string strName, string strPath) : this(strName, strPath, null)
@@ -26,12 +31,19 @@
         }
 
         public DriveDirectoryClass(string strName, string strPath, IDirectory idirParent)
+            : this(strName, strPath, idirParent, null)
+        {
+        }
+
+        /// <summary>Serves the folder through a view; null offers every file in the order of the disk.</summary>
+        public DriveDirectoryClass(string strName, string strPath, IDirectory idirParent, DriveViewClass view)
         {
             // DirectoryExceptionClass comes from LumaView.Http; the server answers it with 404.
             if (!Directory.Exists(strPath))
                 throw new DirectoryExceptionClass("Directory not found: " + strPath);
             m_strName = strName;
             m_strPath = strPath;
+            m_view = view ?? new DriveViewClass(DriveOrderEnum.OnDisk);
             m_idirParent = idirParent;
         }
 
@@ -49,12 +61,13 @@
             // so GetResource can fall back to a file lookup.
             if (!NameValid_yn(dir) || !Directory.Exists(Path.Combine(m_strPath, dir)))
                 return null;
-            return new DriveDirectoryClass(dir, Path.Combine(m_strPath, dir), this);
+            return new DriveDirectoryClass(dir, Path.Combine(m_strPath, dir), this, m_view);
         }
 
         public IFile FileGet_ifil(string filename)
         {
-            if (!NameValid_yn(filename) || !File.Exists(Path.Combine(m_strPath, filename)))
+            // A file that the view leaves out of the listing is not found by name either.
+            if (!NameValid_yn(filename) || !m_view.FileShown_yn(filename) || !File.Exists(Path.Combine(m_strPath, filename)))
                 return null;
             return new DriveFileClass(filename, Path.Combine(m_strPath, filename), this);
         }
@@ -62,15 +75,17 @@
         public ICollection icolDirectories()
         {
             ArrayList arrayDirs = new ArrayList();
-            foreach (string strDir in Directory.GetDirectories(m_strPath))
-                arrayDirs.Add(new DriveDirectoryClass(Path.GetFileName(strDir), strDir, this));
+            // The view orders the sub-folders but hides none, even when no file in them is shown.
+            foreach (string strDir in m_view.PathsOrder_arrstr(Directory.GetDirectories(m_strPath)))
+                arrayDirs.Add(new DriveDirectoryClass(Path.GetFileName(strDir), strDir, this, m_view));
             return arrayDirs;
         }
 
         public ICollection icolFiles()
         {
             ArrayList arrayFiles = new ArrayList();
-            foreach (string strFile in Directory.GetFiles(m_strPath))
+            string[] arrstrShown = Array.FindAll(Directory.GetFiles(m_strPath), m_view.FileShown_yn);
+            foreach (string strFile in m_view.PathsOrder_arrstr(arrstrShown))
                 arrayFiles.Add(new DriveFileClass(Path.GetFileName(strFile), strFile, this));
             return arrayFiles;
         }
@@ -78,7 +93,7 @@
         public IResource GetResource(string name)
         {
             // A folder takes precedence over a file with the same name; the result is null when
-            // neither exists.
+            // neither exists or the view does not show the file.
             return (IResource)DirectoryGet_idir(name) ?? FileGet_ifil(name);
         }
 
@@ -99,6 +114,74 @@
 
         public void Dispose()
         {
+        }
+    }
+
+    /// <summary>
+    /// The order in which a folder lists its sub-folders and its files.
+    /// </summary>
+    public enum DriveOrderEnum
+    {
+        /// <summary>As the file system returns them.</summary>
+        OnDisk,
+        /// <summary>By name, without regard to case.</summary>
+        Name,
+        /// <summary>Last written first; entries written at the same time go by name.</summary>
+        NewestFirst
+    }
+
+    /// <summary>
+    /// Which files a folder offers and in which order it lists its entries.
+    /// </summary>
+    public class DriveViewClass
+    {
+        private DriveOrderEnum m_order;
+        private string[] m_arrstrExtensions;
+
+        /// <summary>Extensions are given with or without the dot, in any case; none means every file.</summary>
+        public DriveViewClass(DriveOrderEnum order, params string[] arrstrExtensions)
+        {
+            m_order = order;
+            m_arrstrExtensions = arrstrExtensions;
+        }
+
+        /// <summary>Whether a file, given by name or by path, has one of the extensions of this view.</summary>
+        public bool FileShown_yn(string strFile)
+        {
+            if (m_arrstrExtensions.Length == 0)
+                return true;
+            // Only the last extension counts: "a.jpg.tmp" is a "tmp" file.
+            string strExtension = Path.GetExtension(strFile).TrimStart('.');
+            foreach (string strShown in m_arrstrExtensions)
+            {
+                if (string.Equals(strShown.TrimStart('.'), strExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Puts the paths of entries of one folder in order, within the given array.</summary>
+        public string[] PathsOrder_arrstr(string[] arrstrPaths)
+        {
+            if (m_order == DriveOrderEnum.Name)
+            {
+                // The paths share their folder, so comparing them whole compares the names.
+                Array.Sort(arrstrPaths, StringComparer.OrdinalIgnoreCase);
+            }
+            else if (m_order == DriveOrderEnum.NewestFirst)
+            {
+                // Each time is read once, before sorting, because another process may write to
+                // the files meanwhile and the comparison has to stay consistent.
+                Dictionary<string, DateTime> dictTimes = new Dictionary<string, DateTime>();
+                foreach (string strPath in arrstrPaths)
+                    dictTimes[strPath] = File.GetLastWriteTimeUtc(strPath);
+                Array.Sort(arrstrPaths, delegate(string strA, string strB)
+                {
+                    int iOrder = dictTimes[strB].CompareTo(dictTimes[strA]);
+                    return iOrder != 0 ? iOrder : StringComparer.OrdinalIgnoreCase.Compare(strA, strB);
+                });
+            }
+            return arrstrPaths;
         }
     }
 
